On the reader maintenance form, clicking an action or information button starts work in the background, but nothing on the form shows that it is running. The clicked row looks idle and every other row still accepts clicks. A user can start the same task twice, or start a second one while the reader is still busy with the first.

While a task runs, its row title should end in " (running...)" and no row, including update and option rows, should accept input. When the task finishes, the title and all rows should return to normal.

Clicking a task button runs action_Click, which takes the task from the button's Tag, renews the TaskMessage subscription and hands the work to a new thread. Nothing in that path touches the row the button sits in. The only sign of progress is the message box, and the comment in task_complete says it is changed only if a message opened it. An action task that sends no message therefore gives the user no sign that the click did anything.

The second half of the problem is that the form keeps taking input. Resubscribing to TaskMessage avoids duplicate handlers, but each click still creates another thread. Two tasks then work on one reader at once, and their messages go through the same handler into the same box. Whether the protocol layer serialises overlapping calls is something I would have to check, but the form should not depend on it, and mixed messages are confusing either way.

What I want is a hold on the whole list for as long as one task runs. action_Click calls hold_rows in both branches, right after the cast and before the thread exists. It remembers the row's title, appends " (running...)" and disables every row. Since this happens synchronously in the click handler, the hold is in place before the next click is handled, so a quick double click cannot start a second thread.

Disabling only the clicked button would be smaller, but it would still let a different task, an update or an option change go ahead against the busy reader. Disabling the panel itself would be a single assignment, but it would also block any scrolling the panel offers, and with a long list the user may want to scroll back to the running row. So I set Enabled on each row instead. Disabling a GroupBox covers the button or check box inside it, and a check box keeps its Checked value, so no option change is triggered as a side effect.

The release belongs in task_complete and get_info_complete, after their InvokeRequired blocks. The first pass on the worker thread only posts the call back and returns, so the rows are normally restored on the UI thread. In get_info_complete I release before anything is shown, so every outcome is covered by one call, including a result with no information. The result box is modal, so releasing the rows beforehand does not let the user click past it.

Rows can also arrive while a task is running, because the program calls AddUpdates and AddTasks on an existing form. add_row therefore sets Enabled from whether a row is currently held, and a late row waits with the others. If the list is cleared in the meantime, release_rows writes the title back to a row that is no longer in the panel, which is harmless, and then enables whatever rows are there. If DoTask throws, task_complete is never reached and the rows stay held, but an unhandled exception on a worker thread normally ends the process anyway, so I leave that alone.

Take a row titled "Reset" and another titled "Read Config". Today, clicking the first and then the second leaves both titles as they are and starts two threads. With the hold, the first click turns the title into "Reset (running...)" and greys out both rows, and the second click has no effect. Once DoTask returns and task_complete has been posted back, the title reads "Reset" again and both rows accept clicks. For an information task whose result is null, the title is restored first and the user then gets the same "No information found." box as today.

A test should use a task that blocks until it is signalled. While it blocks, I would check the suffix on the clicked row, Enabled being false on every row, and the same for a row added in the meantime. After the signal and once the message queue has been pumped, the exact title should be back and every row enabled, for an action task as well as an information task. Running the same task twice in a row should also show that the suffix does not pile up.

@@ -55,6 +55,8 @@
             // tall.
             pnl.Size = new Size(panel.Width - pnl.Margin.Left - pnl.Margin.Right - 20, 85);
             pnl.Text = title;
+            // A row added while a task runs waits with the others until the task ends.
+            pnl.Enabled = runningRow == null;
 
             // The control sits 6 pixels from the right edge at y 49, below a description label
             // spanning y 16 to 46.
@@ -176,6 +178,7 @@
                 if (b.Tag is ReaderProtocol.ActionTask)
                 {
                     ReaderProtocol.ActionTask task = (ReaderProtocol.ActionTask)b.Tag;
+                    hold_rows(b);
                     // Removing before adding keeps a single subscription however many times the
                     // buttons are clicked.
                     reader.TaskMessage -= reader_TaskMessage;
@@ -192,6 +195,7 @@
                 else if (b.Tag is ReaderProtocol.InformationTask)
                 {
                     ReaderProtocol.InformationTask task = (ReaderProtocol.InformationTask)b.Tag;
+                    hold_rows(b);
                     reader.TaskMessage -= reader_TaskMessage;
                     reader.TaskMessage += reader_TaskMessage;
                     System.Threading.Thread thread = new System.Threading.Thread(() =>
@@ -232,6 +236,8 @@
                 return;
             }
 
+            release_rows();
+
             // Changes the box only if a message opened it; it then switches mode and closes on a
             // timer.
             if (msgProgressBox != null && !msgProgressBox.IsDisposed && msgProgressBox.Visible)
@@ -249,6 +255,8 @@
                 return;
             }
 
+            release_rows();
+
             if (msgProgressBox != null && !msgProgressBox.IsDisposed && msgProgressBox.Visible)
             {
                 msgProgressBox.SetMode(false, false);                
@@ -277,6 +285,35 @@
                 }
             }
         }
+
+        // Marks the row of the clicked button as running and disables every row until release_rows.
+        void hold_rows(Button source)
+        {
+            runningRow = source.Parent;
+            runningTitle = runningRow.Text;
+            runningRow.Text = runningTitle + " (running...)";
+            enable_rows(false);
+        }
+
+        void release_rows()
+        {
+            if (runningRow == null) return;
+            runningRow.Text = runningTitle;
+            runningRow = null;
+            enable_rows(true);
+        }
+
+        void enable_rows(bool enabled)
+        {
+            // The rows are switched one by one, since disabling the panel would also block its
+            // scrolling.
+            foreach (Control row in panel.Controls)
+                row.Enabled = enabled;
+        }
+
+        // The row whose task is running, or null when none is, and its title without the suffix.
+        Control runningRow = null;
+        string runningTitle;
 
         /// <summary>
         /// May be null; the constructor hooks reader events only when it is set.
